Generated object names can come out wrong or crash code generation. A similarly named object, such as a text box next to a text, shifts the numbering of later names. If the computed name is already taken, for example after entries were removed, adding it fails. New names should always be the next free numbered name.

When GetObjectName is asked for a new name and the base name, such as "objText", is already a key, it picks a suffix by counting. It starts at 1 and adds one for every key whose text contains the base name. That is a substring test, so "objTextBox" counts toward "objText" even though it is a different object. The count also only matches the free slot when the table holds an unbroken run "objText", "objText2", … with nothing else. The comment before objectNames.Add already admits that Add throws when the counted name is already a key.

Two inputs show the problem. With keys "objText" and "objTextBox", a new Text object gets "objText3" today, although "objText2" is free. With keys "objText" and "objText3", which is what remains after "objText2" is removed, the count gives 3 and Add throws an ArgumentException. With the new logic the first case gives "objText2". The second case also gives "objText2", and nothing throws.

The fix is to stop deriving the suffix from a count and to probe for the name directly. I start at 2 and increase it while objectNames.ContainsKey(base + suffix) is true. ContainsKey is an exact lookup, so unrelated keys cannot shift the result. The loop only ends on a name that is not a key, so Add can no longer throw for a repeated object. I could keep the foreach and tighten the test to exact "base + digits" keys. That would still compute a count rather than find a free slot, so gaps would still break it. The probe is both shorter and correct.

For the usual unbroken run the result does not change. The first DOM object gets "objListLabelDomObjectBase". The second sees that key, finds "objListLabelDomObjectBase2" free and takes it, which is what callers get today. The lookup branch for existing names goes through GetObjectNameFromID and is untouched. The comments describing the substring counting and the possible throw become false, so I replace them. A test should cover the gap case: add "objText", "objText2" and "objText3", remove "objText2", and expect "objText2". It should also cover "objTextBox" together with "objText", expecting "objText2".

@@ -118,24 +118,19 @@
       string newObjectName = "obj" + objFullName.Substring(startIndex, objFullName.Length - startIndex);
       if(CreateNewObjectName)
       {
-	      // The suffix is 1 plus the number of keys that contain the base name. With "objText" and
-	      // "objText2" present, the new name is "objText3".
+	      // The suffix starts at 2 and counts up to the first name that is not yet a key. With
+	      // "objText" and "objText2" present, the new name is "objText3"; unrelated keys such as
+	      // "objTextBox" do not shift it, and gaps left by removed entries are reused.
 	      if(objectNames.ContainsKey(newObjectName))
 	      {
-		      int i = 1;
-		      foreach(DictionaryEntry de in objectNames)
+		      int i = 2;
+		      while(objectNames.ContainsKey(newObjectName + i.ToString()))
           {
-            // This is a substring test, so "objTextBox" also counts toward the suffix of
-            // "objText".
-            if(de.Key.ToString().IndexOf(newObjectName) != -1)
-            {
-              i++;
-            }
+            i++;
           }
 	        newObjectName = newObjectName + i.ToString();
 	      }
-      // Add throws if the suffixed name is already a key, for example after entries have been
-      // removed from the table.
+      // The name is known to be free at this point, so Add does not throw for a repeated object.
       objectNames.Add(newObjectName, objId);
       }
       else if(objId != -1)
